The unpaged sorted read rejects a plain sort list such as "DailyStatID desc" and insists on a leading "order by", while other reads take the plain list. Let it accept the plain list too, so one sort text serves both. Existing sort texts must keep working.

Two sort formats live side by side here. OrderListPattern describes a bare list of names with optional asc or desc, meant for SQL that already contains "order by". OrderClausePattern describes the same list with "order by" in front, because the text goes straight after the entity name. GetS_SCHEME_RESOURCE_DailySTATSort checks only the second, so a caller holding a perfectly good bare list gets an ArgumentException and has to know which method wants which form.

I let the unpaged method try OrderListPattern first and put "order by " in front when it matches; otherwise the text must still match OrderClausePattern or the method throws as it does now. Loosening OrderClausePattern so that its prefix is optional looks shorter, but then a match no longer tells me whether the prefix has to be supplied. The two existing patterns already answer that. They cannot both match one text: after the name "order", the bare form allows only asc, desc or a comma, never "by".

With "DailyStatID desc", the present condition finds no clause match and throws. Under the new lines the text becomes "order by DailyStatID desc" and carries on to the query. With "order by DailyStatID desc", the list pattern fails, the clause pattern matches, and the text goes on untouched. Null and empty text skip the checks as before. A single space, or "order by" with no name, matches neither pattern and still throws before a session is opened.

One consequence is worth knowing: a bare word that is no property of the entity now passes the check and probably fails inside NHibernate, just as the same word after "order by" does today. The comments on both patterns tie each form to one kind of caller, so they need rewording. A test should pin down that both forms give the same order, that a list with several names works, and that malformed text still raises ArgumentException.

@@ -32,13 +32,13 @@
 		private ISessionFactory factory;
 
 		/// <summary>
-		/// A bare sort list: comma-separated names, each optionally followed by asc or desc. It is
-		/// used where the SQL already contains "order by".
+		/// A bare sort list: comma-separated names, each optionally followed by asc or desc. The
+		/// method that takes it supplies the "order by" itself.
 		/// </summary>
 		private static readonly Regex OrderListPattern = new Regex(@"^\s*[\w.]+(\s+(asc|desc))?(\s*,\s*[\w.]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
 
 		/// <summary>
-		/// The same list, but the caller must include the leading "order by", because the text is
+		/// The same list with the leading "order by" already in the text, so that it can be
 		/// appended straight after the entity name.
 		/// </summary>
 		private static readonly Regex OrderClausePattern = new Regex(@"^\s*order\s+by\s+[\w.]+(\s+(asc|desc))?(\s*,\s*[\w.]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
@@ -252,12 +252,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns all records. orderby may be empty, a bare sort list such as
+		/// "DailyStatID desc", or the same list with a leading "order by".
+		/// </summary>
 		public IList GetS_SCHEME_RESOURCE_DailySTATSort(string orderby)
 		{
 			// Validation runs before a session is opened, so rejected input throws without
 			// touching the database.
-			if((orderby ?? "") != "" && !OrderClausePattern.IsMatch(orderby))
-				throw new ArgumentException("orderby");
+			if((orderby ?? "") != "")
+			{
+				// No text matches both patterns, so "order by" is never put in twice.
+				if(OrderListPattern.IsMatch(orderby))
+					orderby = "order by "+orderby;
+				else if(!OrderClausePattern.IsMatch(orderby))
+					throw new ArgumentException("orderby");
+			}
 			session = factory.OpenSession();
 			IList list;
 			if((orderby ?? "") != "")
